When the server rejects a challenge because the opponent is already dead or can't be found, the player gets only a notice, and the outdated detail page stays open. The player should be returned to a board showing the server's current state, so the same challenge isn't repeated.

OnRequestGetStartViePVp handles "errorEnemyInfo" and "errorEnemyIsDead" the same way: it shows a table text, 80154 or 80155, and does nothing else. Both results suggest that the opponent the client holds no longer matches what the server knows. Nothing in those branches closes playerInfoPanel or asks for fresh data, so the player can press the challenge button again and get the same rejection.

I want both branches to keep their notice, then close the detail page and send RequestGetMultiserverVieReawardRoleData. The work goes into one private method beside HidePlayerInfoPanel, because the two branches need exactly the same steps. An alternative is to set the opponent's hpPrec to 0 locally, but that covers only the dead case and guesses at state the server owns. It also does nothing for an opponent the server cannot find. A full state request handles both cases, and the redraw probably follows the same path as when the screen opens.

I leave "errorViePVPpos" alone on purpose. An illegal position can simply mean that the player opened an opponent who is still locked. The board may then be correct, and closing the page would only be a nuisance. The notice is shown before the reload and keeps its NoticePanel.Instance check, while the reload runs even when that panel is missing. Nothing resends the challenge, so a repeated rejection cannot start a loop.

With reply.result equal to "errorEnemyIsDead", the present code shows text 80155 and leaves the detail page as it was. With the new code the same text appears, playerInfoPanel becomes inactive and one state request goes out. With "errorViePVPpos", both versions only show text 80156. ArenaTests already clicks GoOneChallenge, so a test there could pin down the closed page and the single state request for the two stale results, and the absence of both for "errorViePVPpos". How that test client can force these replies still has to be checked.

@@ -610,6 +610,17 @@
 			serverName = " ";
 		}
         return serverName;
+	}
+
+	/// <summary>
+	/// For when the server no longer accepts the opened opponent, so the board on screen is out of
+	/// date. Closes the detail page and requests the current state again.
+	/// </summary>
+	private void ReloadStaleBoard()
+	{
+		HidePlayerInfoPanel();
+		RequestGetMultiserverVieReawardRoleData m = new RequestGetMultiserverVieReawardRoleData();	//请求对战玩家信息
+		NetworkManager.Instance.requestGetMultiserverVieReawardRoleData.SendMessage(m);
 	}
 
 	public void HidePlayerInfoPanel()
@@ -859,11 +870,16 @@
 			if(NoticePanel.Instance){
 				NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(80154), 0);
 			}
+			// The opponent is unknown to the server, so the board is fetched again.
+			ReloadStaleBoard();
 		}else if(reply.result == "errorEnemyIsDead"){	//对方已经死亡
 			if(NoticePanel.Instance){
 				NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(80155), 0);
 			}
+			// The opponent is already beaten on the server, so the board is fetched again.
+			ReloadStaleBoard();
 		}else if(reply.result == "errorViePVPpos"){		//位置不合法
+			// A locked position does not mean the board is out of date, so the page stays open.
 			if(NoticePanel.Instance){
 				NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(80156), 0);
 			}
